When the roll filter hides a roll, nothing says why. A roll dropped because its article text did not match, a blank filter in Or mode that hides everything, and a combine mode the filter does not handle all look the same: a plain false and a shorter list. Make the filter explain itself in the standard .NET trace output. An unhandled combine mode should give a warning by default, once per mode rather than once per roll. The reason for each rejected roll should be available on demand and silent otherwise. Which rolls match must not change.

HasMatch answers with a bare bool. In And mode it joins three tests into one expression, in Or mode it joins three others, and for any other CombineMode value it drops out of the switch and returns false. From outside, those outcomes cannot be told apart. Someone looking at an unexpectedly short or empty list has to attach a debugger to learn which text, or which mode, is responsible.

Two of these cases are awkward because they hide everything at once. With all three texts empty, And mode passes every roll while Or mode passes none, so switching the mode on a blank filter empties the list without any sign that this is by design. An unhandled mode does the same whatever the texts say, and that one is a real defect somewhere: either a new enum member has no branch here, or a bad value has been assigned. The first deserves an explanation on request, the second a warning nobody has to ask for.

That split decides the tool. A TraceSource from System.Diagnostics carries its own level, so I can start it at Warning and keep the per-roll explanations at Verbose. Plain Trace.WriteLine would force a choice between always writing and never writing. The source is called "RollListFilter", which is the name a trace configuration has to use to raise the level. How that configuration gets loaded depends on the runtime the application targets, so that still has to be checked. The class needs no new library for any of this.

I considered tracing from the text setters instead, since every text change passes through them. That would record what was typed but not why a given roll disappeared, which is the actual question. If each rejection line carries the mode and the three stored texts, the filter state is already there next to the roll it affected. So the setters for the texts can stay as they are.

The And expression has to be opened up so that the failing condition can be named. The tempting way is to compute three booleans first and then report all the failures, but that would evaluate conditions that the present && chain skips. Reading further ticket properties after an early failure could throw for a ticket with a missing description that today is simply rejected. I therefore test RollID, then OrderID, then ArticleID, and leave at the first failure. The trace names only that first failing condition, which is an honest account of how the decision was made.

Take an And filter with RollID "ab" and the other two texts empty, and a roll with ID "R100" whose description does not contain "ab". Under the present lines the first parenthesis is false and the method returns false. Under the new lines the first if is taken and the method still returns false, but at Verbose level it also writes "Roll 'R100' rejected in And mode: RollID text not found. RollID='ab', OrderID='', ArticleID=''." A roll with ID "AB7" gets true both before and after, and writes nothing.

For Or mode, take the same roll and a filter with all texts empty. Both versions return false. The new lines ask IsEmpty which reason applies, so the message says that no text is set and Or needs one, instead of suggesting that a search failed. The present expression probably never touches the ticket in that case, because its comment says an empty condition never matches, so I read the roll's ID with a null-conditional access to keep the tracing from being stricter than the filter itself.

The cost matters because the method runs for each roll. The rejection helper checks the source's switch before it formats anything or reads the ID, so at the default level a rejected roll costs one call and one comparison, and in Or mode an IsEmpty check as well. The unhandled-mode warning needs a different brake, since it is on by default: a flag on the instance lets it through once, and the CombineMode setter clears the flag when the mode really changes. The warning belongs in HasMatch and not in that setter, because a field left at its default value never passes through the setter at all.

The grid control keeps one static filter and resets it through a command, so the flag lives as long as that filter does. Resetting the texts does not rearm the warning, which is right, as the mode is what it complains about. The existing tests look up HasMatch by name through reflection as a non-public instance method, so its name and signature stay put and the helper gets a distinct name rather than becoming an overload.

A test should pin down that results are the same for And and Or with matching, failing and blank texts. With a listener attached to the source, it should also check that an undefined mode cast from an integer writes one warning over several rolls, and a second one after the mode changes to another undefined value. At Verbose level, a roll that fails on both RollID and ArticleID should name RollID only, and an accepted roll should write nothing.

@@ -3,10 +3,12 @@
  * them. Each setter lower-cases its input and raises a change notification only when the stored
  * value really changes, so HasMatch can compare against text that is already lower case. HasMatch
  * joins the conditions by CombineMode, Reset clears the three texts, and IsEmpty reports whether
- * all of them are blank.
+ * all of them are blank. HasMatch traces why a roll is rejected and warns about a CombineMode it
+ * does not handle.
  */
 namespace JalbeNix.QLink.UI
 {
+    using System.Diagnostics;
     using System.Linq;
     using TubeContracts.Enums;
     using TubeContracts.Pattern;
@@ -23,6 +25,13 @@
         private string m_OrderID = string.Empty;
         private ConditionCombineMode m_CombineMode;
 
+        /// <summary>
+        /// Writes warnings by default. The reason for each rejected roll is written only at level
+        /// Verbose, since HasMatch runs once per roll.
+        /// </summary>
+        private static readonly TraceSource m_Trace = new TraceSource("RollListFilter", SourceLevels.Warning);
+        private bool m_IsModeWarningWritten;
+
         public string OrderID
         {
             get
@@ -93,6 +102,9 @@
                 if (value != this.m_CombineMode)
                 {
                     this.m_CombineMode = value;
+
+                    // A new mode may be unhandled too, so it gets its own warning.
+                    this.m_IsModeWarningWritten = false;
                     this.NotifyPropertyChange("CombineMode");
                 }
             }
@@ -133,15 +145,45 @@
                     // An empty condition counts as met, so with all empty every roll matches.
                     // RollID "ab" with no order or article matches any roll whose ID or description
                     // contains "ab".
-                    return (string.IsNullOrEmpty(this.m_RollID) || ContainsRollID(roll))
-                        && (string.IsNullOrEmpty(this.m_OrderID) || ContainsOrder(roll))
-                        && (string.IsNullOrEmpty(this.m_ArticleID) || ContainsArticle(roll));
+                    // The first condition that fails decides, and is the one named in the trace.
+                    if (!string.IsNullOrEmpty(this.m_RollID) && !ContainsRollID(roll))
+                    {
+                        this.TraceRejection(roll, "RollID text not found");
+                        return false;
+                    }
+
+                    if (!string.IsNullOrEmpty(this.m_OrderID) && !ContainsOrder(roll))
+                    {
+                        this.TraceRejection(roll, "OrderID text not found");
+                        return false;
+                    }
+
+                    if (!string.IsNullOrEmpty(this.m_ArticleID) && !ContainsArticle(roll))
+                    {
+                        this.TraceRejection(roll, "ArticleID text not found");
+                        return false;
+                    }
+
+                    return true;
                 case ConditionCombineMode.Or:
                     // Here an empty condition never matches, so with all empty no roll matches.
-                    return ContainsRollID(roll) || ContainsOrder(roll) || ContainsArticle(roll);
+                    if (ContainsRollID(roll) || ContainsOrder(roll) || ContainsArticle(roll))
+                    {
+                        return true;
+                    }
+
+                    this.TraceRejection(roll, this.IsEmpty() ? "no text is set, and Or needs one" : "none of the set texts found");
+                    return false;
             }
 
             // Reached for any CombineMode value not handled above; such a filter matches no roll.
+            // The warning is written once per mode, not once per roll.
+            if (!this.m_IsModeWarningWritten)
+            {
+                this.m_IsModeWarningWritten = true;
+                m_Trace.TraceEvent(TraceEventType.Warning, 1, "CombineMode {0} is not handled; the filter matches no roll.", this.m_CombineMode);
+            }
+
             return false;
         }
 
@@ -162,5 +204,25 @@
                    && string.IsNullOrEmpty(this.m_OrderID)
                    && string.IsNullOrEmpty(this.m_ArticleID);
         }
+
+        private void TraceRejection(IRollTicket roll, string reason)
+        {
+            // Checked first, so that a rejected roll costs next to nothing at the default level.
+            if (!m_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            m_Trace.TraceEvent(
+                TraceEventType.Verbose,
+                2,
+                "Roll '{0}' rejected in {1} mode: {2}. RollID='{3}', OrderID='{4}', ArticleID='{5}'.",
+                roll?.RollID,
+                this.m_CombineMode,
+                reason,
+                this.m_RollID,
+                this.m_OrderID,
+                this.m_ArticleID);
+        }
     }
 }
